The message-list code works, but it is harder to follow than it needs to be. The response parser nests its whole job inside one block, repeats the same "find this node or fail" steps for the result code and the list, and ends in an awkward if/else whose error branch sits far from its check. Choosing the server address takes five lines. Turning an entry into text is split between the parser and the lookup. Please simplify this so each step reads straight through. Results, exception types and messages, and the order of checks must stay exactly as they are today.

Today Parse opens a StringReader, builds an XPathDocument and a navigator, and does all of its work inside that using block. It selects //actionresult/resultcode, throws ArgumentException "Missing result code in response xml" if the node is missing, and returns null unless the value is exactly "0". It then selects /spaceapi/cloudmessage/list. If that node exists, it walks the element children inside an if branch. Otherwise it throws "Missing clientversion info in response xml" from an else branch at the very bottom of the method. Each of the two required nodes follows the same three steps: select, null check, throw. The second copy is also turned inside out, with the happy path nested and the failure pushed to the end.

Inside the loop, every child gets a new MessageBody. Its key comes from the child's resultcode, and EnglishMessage and ChineseMessage come from messageen and messagecn. The entry is stored only if the key is not empty, and a repeated key overwrites the earlier one. GetMessage later takes a MessageBody and switches on LanguageType to choose one of those two strings, falling back to the empty string. So knowledge of what a MessageBody holds sits in two methods far apart, while the class itself is just two bare properties.

GetMessageList picks its URL by setting url to PRO_MESSAGELIST_URL and then overwriting it with UAT_MESSAGELIST_URL inside an if on IsUAT. That is a plain conditional spread over five lines inside a try block that has nothing to do with choosing an address.

The fix for the repeated node handling is a small static helper, SelectRequiredNode. It takes the navigator, the XPath and the message to use when the node is missing, and it returns the node or throws ArgumentException with that exact message. Parse calls it twice, passing the same paths and the same two message strings it uses today, including the oddly worded "Missing clientversion info" text. Callers or logs may match on that text, and this work only restructures, so the wording stays. The order is also unchanged: the result code is checked first, a non-"0" value returns null before the list is looked at, and only then is the list required. A reply with resultcode 5 and no list still returns null rather than throwing, exactly as now.

Once the list node is in hand, Parse hands it to ParseEntries, which builds the dictionary. This removes the if/else entirely, because the missing-list case has already thrown inside the helper. ParseEntries keeps the two comments about what an entry is and about dropped and overwritten keys, because they remain true.

I also want Parse to leave the using block early. XPathDocument loads its whole input when it is constructed, so the navigator stays valid after the StringReader is disposed. Scoping the reader to just the document construction keeps the rest of the method at one indentation level. Malformed XML still throws from the XPathDocument constructor at the same point, before any node is examined.

For the per-entry work I am moving knowledge of the body into MessageBody itself. A static FromNode reads messageen and then messagecn through XPathUtil.SafeGetStringFromSingleNode, in the same order the loop uses now. A GetText method holds the language switch, with a default that returns string.Empty. One detail matters here. The current loop reads the key first and then both messages for every child, even children whose key turns out to be empty. I keep that order: key first, then FromNode, then the empty-key test. The sequence of XPathUtil calls per child is therefore identical, and I am not quietly skipping reads that happen today.

I considered inlining the per-entry reads into ParseEntries and leaving MessageBody alone. That would still leave the language switch in GetMessage, separate from the fields it chooses between. The class is private to MessageList, so giving it a factory and a getter changes no outside surface. Keeping both directions (node to body, body to text) beside the two properties is what makes the pairing obvious.

GetMessage then becomes two guard returns and one call. The existing guard for a null dictionary or empty resultcode stays. Instead of calling TryGetValue, ignoring its result and testing body for null, I test TryGetValue's return value directly. The dictionary is filled only from ParseEntries, which never stores null, so "found" and "body not null" mean the same thing. An unknown code returns string.Empty as before. A known code returns body.GetText(language), which gives EnglishMessage, ChineseMessage, or string.Empty for any other LanguageType, matching the old fall-through.

For the address, a private read-only property, MessageListUrl, returns IsUAT ? UAT_MESSAGELIST_URL : PRO_MESSAGELIST_URL, and GetMessageList passes it straight to SendRequest along with the 8000 timeout and empty credentials. IsUAT keeps its private getter and public setter. The update code sets messageList.IsUAT and then calls GetMessageList, which compiles and behaves the same. The doc comment on UAT_MESSAGELIST_URL says GetMessageList uses it when IsUAT is true, and that is still accurate through the property. I leave the SendRequest pass-through alone. It is a seam rather than real duplication, and removing it is beyond this simplification.

Two examples show nothing moves. Take a reply whose actionresult/resultcode is "0" and whose list holds two children, both with resultcode 12, the first with messageen "A" and the second with "B". Today the loop stores the first body and then overwrites it, so GetMessage("12", LanguageType.English) returns "B". Under the new code ParseEntries does the same overwrite through dic[key], and GetText on the stored body returns "B". Now take a reply whose result code is "0" but which has no /spaceapi/cloudmessage/list node. Today the else branch throws ArgumentException "Missing clientversion info in response xml". The new code throws the same type with the same text from SelectRequiredNode. GetMessageList catches only WebException, so in both versions this exception reaches the caller.

Some edge cases are worth pinning. "00" as the result code must still return null, since the comparison stays textual. A child without resultcode, or with an empty one, is dropped, but its messages are still read. GetMessage with a null resultcode returns the empty string before the dictionary is touched. A LanguageType value outside English and Chinese yields string.Empty from the default branch.

A test should drive Parse indirectly through GetMessage with a stubbed reply and check several things: the duplicate-key case above, the two exception messages, null being returned for a non-"0" code (visible as the table staying unchanged), and the empty string for unknown codes and unsupported languages. It should also check that with IsUAT true the request goes to the UAT address, and to the production address otherwise.

@@ -45,57 +45,68 @@
             // Malformed XML makes XPathDocument throw, and a missing result code or list node
             // throws ArgumentException. A result code other than "0" returns null, which
             // GetMessageList takes as keeping the old table.
+            // XPathDocument loads the whole response when it is built, so the navigator stays
+            // usable after the reader is closed.
+            XPathNavigator nav;
             using (StringReader sr = new StringReader(response))
             {
-                XPathDocument xp = new XPathDocument(sr);
-                XPathNavigator nav = xp.CreateNavigator();
-
-                // check result code
-                XPathNavigator node = nav.SelectSingleNode("//actionresult/resultcode");
-                if (node == null)
+                nav = new XPathDocument(sr).CreateNavigator();
+            }
+
+            // check result code
+            XPathNavigator resultCode = SelectRequiredNode(nav, "//actionresult/resultcode", "Missing result code in response xml");
+
+            // The value is compared as text, so "00" also counts as a failure.
+            if (resultCode.Value != "0")
+            {
+                return null;
+            }
+
+            // parse MessageList
+            XPathNavigator list = SelectRequiredNode(nav, "/spaceapi/cloudmessage/list", "Missing clientversion info in response xml");
+            return ParseEntries(list);
+        }
+
+        /// <summary>
+        /// Selects the node at the specified path, throwing ArgumentException with the given
+        /// message when it is missing.
+        /// </summary>
+        private static XPathNavigator SelectRequiredNode(XPathNavigator nav, string xpath, string missingMessage)
+        {
+            XPathNavigator node = nav.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new ArgumentException(missingMessage);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the message table from the children of the list node.
+        /// </summary>
+        private static Dictionary<string, MessageBody> ParseEntries(XPathNavigator list)
+        {
+            Dictionary<string, MessageBody> dic = new Dictionary<string, MessageBody>();
+            // Each element child of the list is one entry: its own resultcode child
+            // becomes the key, and messageen and messagecn fill the body.
+            XPathNodeIterator iterator = list.SelectChildren(XPathNodeType.Element);
+            while (iterator.MoveNext())
+            {
+                XPathNavigator child = iterator.Current;
+                string key = XPathUtil.SafeGetStringFromSingleNode(child, "resultcode");
+                MessageBody body = MessageBody.FromNode(child);
+
+                // Entries without a key are dropped. A repeated key overwrites the earlier
+                // entry, so the last one in document order wins: two children that both
+                // carry resultcode 12 leave only the second child's messages.
+                if (!string.IsNullOrEmpty(key))
                 {
-                    throw new ArgumentException("Missing result code in response xml");
+                    dic[key] = body;
                 }
-
-                // The value is compared as text, so "00" also counts as a failure.
-                if (node.Value != "0")
-                {
-                    return null;
-                }
-
-                // parse MessageList
-                node = nav.SelectSingleNode("/spaceapi/cloudmessage/list");
-                if (node != null)
-                {
-                    Dictionary<string, MessageBody> dic = new Dictionary<string, MessageBody>();
-                    // Each element child of the list is one entry: its own resultcode child
-                    // becomes the key, and messageen and messagecn fill the body.
-                    XPathNodeIterator iterator = node.SelectChildren(XPathNodeType.Element);
-                    while (iterator.MoveNext())
-                    {
-                        MessageBody body = new MessageBody();
-                        XPathNavigator child = iterator.Current;
-                        string key = XPathUtil.SafeGetStringFromSingleNode(child, "resultcode");
-
-                        body.EnglishMessage = XPathUtil.SafeGetStringFromSingleNode(child, "messageen");
-                        body.ChineseMessage = XPathUtil.SafeGetStringFromSingleNode(child, "messagecn");
-
-                        // Entries without a key are dropped. A repeated key overwrites the earlier
-                        // entry, so the last one in document order wins: two children that both
-                        // carry resultcode 12 leave only the second child's messages.
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            dic[key] = body;
-                        }
-                    }
-
-                    return dic;
-                }
-                else
-                {
-                    throw new ArgumentException("Missing clientversion info in response xml");
-                }
-            }
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -106,6 +117,14 @@
         {
             private get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the message list address for the server chosen by IsUAT.
+        /// </summary>
+        private string MessageListUrl
+        {
+            get { return IsUAT ? UAT_MESSAGELIST_URL : PRO_MESSAGELIST_URL; }
         }
 
         /// <summary>
@@ -117,13 +136,7 @@
             // and reach the caller.
             try
             {
-                string url = PRO_MESSAGELIST_URL;
-                if (IsUAT)
-                {
-                    url = UAT_MESSAGELIST_URL;
-                }
-
-                string result = SendRequest(url, 8000, string.Empty, string.Empty);
+                string result = SendRequest(MessageListUrl, 8000, string.Empty, string.Empty);
                 Dictionary<string, MessageBody> messages = Parse(result);
                 // A null result, meaning a non-zero result code, leaves any earlier table in
                 // place.
@@ -169,38 +182,56 @@
             }
 
             MessageBody body;
-            // TryGetValue leaves body null for an unknown code, and that case falls through to the
-            // empty-string return.
-            m_messageDictionary.TryGetValue(resultcode, out body);
-            if (body != null)
-            {
-                // Any LanguageType other than English or Chinese also falls through to the empty
-                // string.
+            // An unknown code yields the empty string.
+            if (!m_messageDictionary.TryGetValue(resultcode, out body))
+            {
+                return string.Empty;
+            }
+
+            return body.GetText(language);
+        }
+
+        private void SaveDictionaryToFile(string result)
+        {
+        }
+
+        /// <summary>
+        /// Holds the two language texts for one result code. The class is private, so only
+        /// MessageList creates or reads it.
+        /// </summary>
+        private class MessageBody
+        {
+            public string ChineseMessage { get; set; }
+
+            public string EnglishMessage { get; set; }
+
+            /// <summary>
+            /// Reads messageen and messagecn from one entry of the list.
+            /// </summary>
+            public static MessageBody FromNode(XPathNavigator entry)
+            {
+                MessageBody body = new MessageBody();
+                body.EnglishMessage = XPathUtil.SafeGetStringFromSingleNode(entry, "messageen");
+                body.ChineseMessage = XPathUtil.SafeGetStringFromSingleNode(entry, "messagecn");
+                return body;
+            }
+
+            /// <summary>
+            /// Returns the text for the language; any LanguageType other than English or Chinese
+            /// yields the empty string.
+            /// </summary>
+            public string GetText(LanguageType language)
+            {
                 switch (language)
                 {
                     case LanguageType.English:
-                        return body.EnglishMessage;
+                        return EnglishMessage;
                     case LanguageType.Chinese:
-                        return body.ChineseMessage;
+                        return ChineseMessage;
+                    default:
+                        return string.Empty;
                 }
             }
-
-            return string.Empty;
-        }
-
-        private void SaveDictionaryToFile(string result)
-        {
-        }
-
-        /// <summary>
-        /// Holds the two language texts for one result code. The class is private, so only
-        /// MessageList creates or reads it.
-        /// </summary>
-        private class MessageBody
-        {
-            public string ChineseMessage { get; set; }
-
-            public string EnglishMessage { get; set; }
         }
     }
 }
